Building a message type tree from clashing header types fails in two different ways depending on the order of the message types. If a message type takes a header type first and a group with the same header type comes later, the caller gets a clear "Header type A/[B] not available." error. If the group comes first, or two message types share a header type at the same level, the tree fails with a bare dictionary duplicate-key exception that does not say which header path clashed. Every clash should be reported the same way, with the clashing path, whatever the input order.

The constructor places each message type by walking its chain of parent groups from the outermost one down. At each level it looks the group's header type up in `m_Children`. If there is no entry it creates a group node. If the entry holds a `MessageType`, it throws an `Exception` whose message shows the path of group header types with the clashing one in brackets. After the walk it adds the leaf with a plain `traversalPointer.m_Children.Add(messageType.headerType, messageTypeNode)`.

That last call is where the asymmetry comes from. The descriptive check only runs when a group arrives at a slot that a message type already holds. The reverse case is not checked at all. A message type arriving at a slot already held by a group node, or by another message type with the same header type, falls through to `Dictionary.Add`. That throws an `ArgumentException` about a duplicate key. It carries no path and no readable header name. So the same bad protocol definition gives a useful message or a useless one depending only on the order of `hostMessageTypes` or `deviceMessageTypes`. The comment on `m_Children` even admits that the dictionary's own throw is the check.

Take a concrete input. Group G has header "G" and holds message M with header "X". There is also a top-level message type with header "G". If the input order is the top-level message first, then M, the first pass adds a leaf keyed "G" at the root. The second pass finds that node while walking M's group chain, sees a `MessageType` qualifier, and throws "Header type [G] not available." If the order is M first, the group node "G" is created with leaf "X" under it. The top-level message then calls `Add` with key "G" at the root and gets the bare duplicate-key `ArgumentException`. A second input shows the other gap: two message types with header "X" inside group G. Today that is also the duplicate-key exception. After the fix it becomes "Header type G/[X] not available."

The fix is to check the slot before adding the leaf, and to throw the same kind of exception with the same message shape as the group case. The path should be every group header in `parentGroupList`, outermost first, then the message type's own header type in brackets. I will pull the message construction into one private static helper. It takes the group list, how many of its entries form the path, and the clashing header type. Then the group clash and the leaf clash build the text the same way and cannot drift. The group case passes `i` and `group.headerType`, which gives exactly the text it builds today: `Enumerable.Range(0, i)` over the group names, then the bracketed name. The leaf case passes `parentGroupList.Count` and `messageType.headerType`.

I considered catching `ArgumentException` around the `Add` instead. That would hide the check behind exception control flow. It would also catch unrelated argument errors, such as a null key, and relabel them as header clashes. A `ContainsKey` test before `Add` is plain and says what it means. Another option is to keep the leaf clash as an `ArgumentException` with a better message. But the existing clash error is a plain `Exception`, and having two exception types for the same user mistake is exactly the inconsistency I want to remove.

Some edge cases need thought. A message type with no groups has an empty `parentGroupList`, so the path is just the bracketed header name, like "[G]". That matches what the group case produces at depth zero. The lookup at each group level still matches groups by header type alone. Two group objects with the same header type still share one node, as the existing comment says, and I leave that alone because it is deliberate behaviour, not part of this bug. Nothing changes for valid input. The extra `ContainsKey` only throws when `Add` would have thrown anyway, so the trees built for the JSON and XML writers and by the protocol builder stay the same.

The caller-visible difference is only in the failing case. A clash that used to surface as an `ArgumentException` now surfaces as `System.Exception` with the "Header type ... not available." text. The existing test asserts `ThrowsAny<System.Exception>` on a message and a clash, so it keeps passing whichever order it uses. No caller catches `ArgumentException` specifically, as far as I know of the program.

Three comments need updating. The one on `m_Children` claims `Dictionary.Add` throws on shared header types, which stops being the mechanism. The one above the leaf add should say what is checked. The file header should mention that clashes are reported with their path.

Tests should cover both orders of the group-versus-message clash and expect the same message text for each, "Header type [G] not available." in the example above. They should also cover two message types sharing a header inside a group, expecting "Header type G/[X] not available.", and assert the exception is not an `ArgumentException`.

@@ -3,6 +3,8 @@
  * its chain of parent groups. The constructor walks that chain from the outermost group, reusing
  * or creating group nodes, and then adds a leaf for the type. Traverse walks the tree depth-first,
  * wrapping each group's children in begin and end callbacks and visiting each message type.
+ * Any header type that is already taken at a level, by a group or by a message type, is reported
+ * with its path whatever order the message types arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	public class MessageTypeTree
 	{
 		/// <summary>
-		/// Keyed by header type; Dictionary.Add throws if two siblings share a header type.
+		/// Keyed by header type; the constructor checks for siblings sharing a header type before
+		/// adding, so a clash is reported with its path rather than as a duplicate key.
 		/// </summary>
 		protected internal Dictionary<HeaderType, MessageTypeTree> m_Children;
 
@@ -67,18 +70,38 @@
 					else if(node.qualifier is MessageType)
 					{
 						// A message type already holds this header type at this level, so the
-						// group cannot go here; the message shows the path with the clashing
-						// header bracketed, e.g. A/[B].
-						throw new Exception("Header type " + string.Join("/", Enumerable.Range(0, i).Select(x => parentGroupList[x].headerType.name).Append("[" + group.headerType.name + "]")) + " not available.");
+						// group cannot go here.
+						throw HeaderTypeNotAvailable(parentGroupList, i, group.headerType);
 					}
 
 					traversalPointer = node;
 				}
 
-				// Add the message type node.
+				// Add the message type node. The header type must not already be held at this
+				// level, either by a group node created for an earlier message type or by another
+				// message type, otherwise the clash would depend on the input order.
+				if(traversalPointer.m_Children.ContainsKey(messageType.headerType))
+				{
+					throw HeaderTypeNotAvailable(parentGroupList, parentGroupList.Count, messageType.headerType);
+				}
+
 				var messageTypeNode = new MessageTypeTree(messageType);
 				traversalPointer.m_Children.Add(messageType.headerType, messageTypeNode);
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a header type that is already taken at a level of the tree. The
+		/// path lists the header types of the first <paramref name="depth"/> enclosing groups,
+		/// outermost first, with the clashing header type bracketed, e.g. A/[B].
+		/// </summary>
+		private static Exception HeaderTypeNotAvailable(List<MessageTypeGroup> parentGroupList, int depth, HeaderType headerType)
+		{
+			var path = Enumerable.Range(0, depth)
+				.Select(x => parentGroupList[x].headerType.name)
+				.Append("[" + headerType.name + "]");
+
+			return new Exception("Header type " + string.Join("/", path) + " not available.");
 		}
 
 		private void Traverse(MessageTypeTree tree, Action<MessageTypeGroup> beginGroupCallback, Action<MessageType> visitMessageTypeCallback, Action endGroupCallback)
